HelperClass can only look for a missing device driver one device class at a time, and each check opens its own install dialog. A user whose glucose meter and blood-pressure monitor both lack a driver therefore has to close one modal window before learning about the other. Callers need a way to check the current user's selected devices across both classes together, with everything missing presented in a single dialog. They also need to learn whether anything was missing, so they can respond when all is well. The existing single-class checks must behave as they do today.

ShowMissingDriverInfo takes one DeviceClassName, gathers device names, a driver name and a driver path for it, asks HelperMethods.CheckIfDeviceDriversInstalled about that driver, and opens chInstallMissingDrivers if the answer is no. Finding out what is missing and telling the user about it are one uninterrupted method, so nobody can have the first without the second.

The dialog itself does not impose that limit. Its missingDrivers member is a List of DriverInformation, yet the present code always creates a fresh list and adds exactly one entry before FillData and ShowDialog. The type suggests that several entries are acceptable, and the gap is simply that no path in this class ever collects more than one.

A caller who wants both classes today has to call ShowMissingDriverInfo twice. Suppose GL32 is selected, a blood-pressure monitor that needs the driver is selected too, and neither driver is installed. The first call opens a dialog holding one entry and blocks in ShowDialog; only after the user closes it does the second call open another dialog, again with one entry. With the combined check, the same user gets one dialog whose list holds two entries, glucose first and blood pressure second, and the caller receives true.

The second case worth working through is a user with no GL32 selected and the blood-pressure driver already installed. The glucose step finds _selectedDevice null and leaves before any driver check, and the blood-pressure step finds isAvailable true. The list stays empty, no window opens and the result is false. Calling the present method twice also shows nothing, but it returns void, so the caller cannot tell a clean result from a dialog that has just been dismissed.

I split the work at the natural seam. The collecting part becomes a private step that receives a list and appends an entry when a driver is missing, and the displaying part becomes another private step that hands a filled list to the dialog. ShowMissingDriverInfo then runs the collecting step for its one class and opens the dialog only if the list holds something, which amounts to the same condition it has now.

Passing the list in suits this code better than returning a DriverInformation or null. The method already bails out with plain return statements when no relevant device is selected, and with an appended list those exits keep working untouched: leaving early just means nothing was added. A nullable result would force every exit to change and every caller to test for null before adding.

The obvious alternative is a loop over ShowMissingDriverInfo, but that keeps the chain of modal windows, which is the complaint. Another is to go through every value of DeviceClassName. I avoid that because driverName and driverPath start as empty strings and only the classes with a driver branch fill them in; any other class would ask about an empty driver name and might yield a blank entry. Naming Glucose and BloodPressure explicitly keeps such entries out of the combined list.

For the single-class method I deliberately leave the behaviour for other classes as it is. A call with such a class still reaches CheckIfDeviceDriversInstalled with an empty name and still opens the dialog if that returns false. That is arguably odd, but header code reaches this method through CheckForMissingDrivers with whatever class the transfer reports, so altering it belongs to a separate decision.

ShowMissingDriverInfoOnCheckChange keeps its own way of choosing devices, since it works from what the caller has just ticked rather than from stored selections. It does, however, repeat the same dialog construction, so it should use the shared display step with a list of one entry. The glucose settings screen calls it with only the class, and that call still compiles and leads to the same dialog content. Having one place that assigns missingDrivers, calls FillData and then ShowDialog in that order means the paths cannot drift apart.

The boolean needs a precise meaning. It says that at least one driver was missing when the check ran, not that it is still missing once the dialog closes, because ShowDialog blocks and the user may well install something in the meantime. I put that in the summary so that no caller reads true as a failed installation. The existing methods stay void, because changing their signatures is not needed for this.

Two consequences of gathering first deserve attention. Both checks now finish before any window appears, so an exception from the blood-pressure check would prevent the glucose dialog from showing, whereas two separate calls would already have shown it. I accept that, since the present code catches nothing here either. The other is that FillData has probably only ever been given one entry, so its layout and its handling of each entry's DriverPath still have to be checked with two. A few comments also speak of no dialog appearing when GL32 is not selected, which is no longer accurate for a combined run and has to be reworded in terms of entries.

Tests should pin down the four combinations of missing and installed for the two drivers with relevant devices selected: both missing gives one dialog with two entries in glucose, blood-pressure order and true; one missing gives a single entry and true; none missing gives no dialog and false. A case with GL32 deselected should show that its driver never appears in the list even if it is absent from the machine. For the single-class method and the check-change method, a missing driver should still produce exactly one dialog with exactly one entry. Because ShowDialog is modal, these are probably easiest to confirm by hand or with UI automation.

@@ -58,9 +58,44 @@
         /// <param name="selectedDeviceClass">The selected device class.</param>
         public void ShowMissingDriverInfo(DeviceClassName selectedDeviceClass)
         {
+            List<DriverInformation> missingDrivers = new List<DriverInformation>();
+            AddMissingDriverInfo(selectedDeviceClass, missingDrivers);
+            if (missingDrivers.Any())
+                ShowMissingDriversDialog(missingDrivers);
+        }
+
+        /// <summary>
+        /// Shows the missing drivers of the glucose and blood-pressure devices in one dialog.
+        /// </summary>
+        /// <returns>
+        /// True if at least one driver was missing when the check ran, even if the user installs
+        /// it from the dialog; false if nothing was missing and no dialog was shown.
+        /// </returns>
+        public bool ShowMissingDriverInfoForAllDevices()
+        {
+            List<DriverInformation> missingDrivers = new List<DriverInformation>();
+            // Only these two classes have a driver. Any other class would be checked with an
+            // empty driver name.
+            AddMissingDriverInfo(DeviceClassName.Glucose, missingDrivers);
+            AddMissingDriverInfo(DeviceClassName.BloodPressure, missingDrivers);
+            if (!missingDrivers.Any())
+                return false;
+
+            ShowMissingDriversDialog(missingDrivers);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list when the driver for the current user's selected devices of
+        /// the given class is not installed.
+        /// </summary>
+        /// <param name="selectedDeviceClass">The selected device class.</param>
+        /// <param name="missingDrivers">The list that receives the entry.</param>
+        private void AddMissingDriverInfo(DeviceClassName selectedDeviceClass, List<DriverInformation> missingDrivers)
+        {
             string driverName = string.Empty;
             string driverPath = string.Empty;
-            // Collects the device names listed for the one driver entry shown in the dialog.
+            // Collects the device names listed for the one driver entry of this device class.
             List<string> deviceNames = new List<string>();
 
             List<Devices> devicesIDs = new List<Devices>();
@@ -71,10 +106,10 @@
                 UserDevices _selectedDevice;
 
                 // Only the GL32 device counts for glucose, and only when the current user has
-                // it selected. Otherwise no driver check or dialog happens.
+                // it selected. Otherwise the glucose driver is not checked.
                 _selectedDevice = GeneralDeclaration.UserDevicesForCurrentUser.Where(d => d.DeviceName == Devices.GL32.ToString() && d.IsSelected).FirstOrDefault();
-                // No selected GL32 means the method returns before any driver check, so no dialog
-                // can appear.
+                // No selected GL32 means the method returns before any driver check, so no entry
+                // is added for glucose.
                 if (_selectedDevice != null)
                 {
                     deviceNames.Add(Devices.GL32.ToString());
@@ -113,8 +148,8 @@
                 }
             }
 
-            // The dialog appears only when the named driver is reported as not installed; an
-            // installed driver ends the method silently.
+            // An entry is added only when the named driver is reported as not installed; an
+            // installed driver leaves the list as it is.
             bool isAvailable = HelperMethods.CheckIfDeviceDriversInstalled(driverName);
             if (!isAvailable)
             {
@@ -128,13 +163,7 @@
                 missingDriverInfo.DriverPath = driverPath;
                 missingDriverInfo.DriverName = driverName;
 
-                // The dialog's missingDrivers list is assigned and filled before FillData is
-                // called, and ShowDialog comes last.
-                chInstallMissingDrivers chInstallMissingDrivers = new chInstallMissingDrivers();
-                chInstallMissingDrivers.missingDrivers = new List<DriverInformation>();
-                chInstallMissingDrivers.missingDrivers.Add(missingDriverInfo);
-                chInstallMissingDrivers.FillData();
-                chInstallMissingDrivers.ShowDialog();
+                missingDrivers.Add(missingDriverInfo);
             }
         }
 
@@ -181,11 +210,7 @@
                 missingDriverInfo.DriverPath = driverPath;
                 missingDriverInfo.DriverName = driverName;
 
-                chInstallMissingDrivers chInstallMissingDrivers = new chInstallMissingDrivers();
-                chInstallMissingDrivers.missingDrivers = new List<DriverInformation>();
-                chInstallMissingDrivers.missingDrivers.Add(missingDriverInfo);
-                chInstallMissingDrivers.FillData();
-                chInstallMissingDrivers.ShowDialog();
+                ShowMissingDriversDialog(new List<DriverInformation> { missingDriverInfo });
             }
         }
 
@@ -601,5 +626,23 @@
         }
 
         #endregion Public Method(s)
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Opens the install dialog for the given missing drivers.
+        /// </summary>
+        /// <param name="missingDrivers">The missing drivers, one entry per driver.</param>
+        private void ShowMissingDriversDialog(List<DriverInformation> missingDrivers)
+        {
+            // The dialog's missingDrivers list is assigned before FillData is called, and
+            // ShowDialog comes last.
+            chInstallMissingDrivers chInstallMissingDrivers = new chInstallMissingDrivers();
+            chInstallMissingDrivers.missingDrivers = missingDrivers;
+            chInstallMissingDrivers.FillData();
+            chInstallMissingDrivers.ShowDialog();
+        }
+
+        #endregion Private Method(s)
     }
 }
